A T0 source row loses its last price when something without a price reaches it. A quote whose last price is 0, such as one from before the first trade, sets the row's price and market value to 0, even if a good price was already known. Copying in an unpriced row of the same stock can do the same. Screens then show a held position as worth nothing, and sizing from that price goes wrong. A known price should survive both cases, with the market value following the current quantity. Quotes with a real price, and rows never priced, should behave as now.

GetSourceMarketValue takes whatever Get_Last_price returns, stores it in Last_price, and multiplies source_stock_qty by it. The only guard is for a null quote object. Nothing asks whether the quote carries a price at all, so a last price of 0 is treated as a true price of zero, and the row forgets the figure it had a moment earlier.

A last price of 0 probably means that the instrument has not traded yet, or that the feed sent a record with only its order levels filled. A held stock does not become worthless because of that. Take a row with source_stock_qty 1,000 and Last_price 12.5, so its value is 12,500. A quote with last price 0 arrives, and under the present lines Last_price becomes 0 and SourceMarketValue becomes 0. Under the new lines the price stays 12.5 and the value stays 12,500.

The loss does not end with that quote. UpdateInfo multiplies the new quantity by the price already held, so once the price is 0 every later record also gives 0 until a priced quote comes. If the quantity falls from 1,000 to 800 after the empty quote, the row shows 0 today where 10,000 is right. The algorithm order screen also passes the row's Last_price, together with the available amount, into a whole-lots calculation, so a zero there is more than a display matter.

Copy has the same weakness by another route. It hands both rows to ReplyRowCopy, which overwrites the members it matches, and Last_price is most likely among them since both sides are the same type. A freshly built row that has met no quote has price 0, so copying it over a priced row of the same stock would take the price away. I want the same rule in both places, otherwise the fix depends on which event comes first.

The rule itself is small: a price counts as known only when it is greater than zero. That comparison is also false for NaN, so a broken figure cannot displace a good one either, and a negative figure is refused as well. I put it in one private method so that the quote path and the copy path cannot drift apart. In GetSourceMarketValue the price is read into a local and stored only if it passes; the value is then recomputed either way, so it always matches the current quantity and the held price.

I considered returning early from GetSourceMarketValue when the quote has no price. That would keep the price, but a row never priced would keep a null SourceMarketValue where it gets 0 today, and a quantity assigned since the last computation would not be picked up. Recomputing always avoids both. I also thought of falling back to the previous close from the quote, but nothing here shows how the quote offers one, and it would change what Last_price means to its readers.

For Copy, keeping the price must be limited to the same instrument. The held price belongs to the old code, and if the copy turns the row into another stock, carrying 12.5 over would be worse than showing 0. So I note the price, stock_code_no and exch_no before the copy, and restore the price only if the row comes out unpriced, the held price was known, and both numbers are unchanged. When the price is restored the value has to be recomputed too, because the copied SourceMarketValue was built without it. A copy that brings its own positive price, or one into a blank row, goes through as it does now.

With Copy needing the product as well, the multiplication would stand in three places, so I move it to one private method that the quote path, the copy path and UpdateInfo all call. For UpdateInfo this changes no result: quantity times held price is the same expression. The public members keep their names and signatures, so callers that feed quotes in or copy rows need no change.

The comments need to follow. The header says the value is 0 until a quote is taken, which is loose now that a quote may leave the price alone, so it should speak of a price being taken and state the rule. Last_price gets a short summary saying that 0 means no price is known yet, since that is the meaning the check relies on. The summaries of Copy and GetSourceMarketValue should state the exception.

Tests should pin a priced row at 1,000 and 12.5 that receives a quote of 0 and stays at 12,500, then an update to 800 that gives 10,000. A positive quote must still replace the price, and a never-priced row given a quote of 0 must still end at price 0 and value 0. For Copy, an unpriced source of the same code and exchange should leave 12.5 with the value at the copied quantity, while an unpriced source of a different code should not inherit it. That last pair also checks my assumption that ReplyRowCopy carries Last_price across.

@@ -3,7 +3,8 @@
  * Last_price. The reply constructor fills it through ReplyRowCopy, then sets op_no and the code's
  * details itself. Later records refresh the quantities through UpdateInfo, and quotes refresh the
  * price through GetQuotUpdateMarketValue or GetSourceMarketValue. Each path recomputes the value
- * with the other's last figure, and until a quote is taken Last_price is 0, so the value is 0.
+ * with the other's last figure, and until a price is taken Last_price is 0, so the value is 0.
+ * A price once known is not given up for a quote, or a copied row of the same code, that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
         public bool IsCanOrder { get; set; }
         public bool IsDeleted { get; set; }
         public bool IsSelect { get; set; }
+        /// <summary>
+        /// The last price known for the code; 0 means that none is known yet. Quotes without a
+        /// price leave it as it is.
+        /// </summary>
         public double Last_price { get; set; }
         public double long_curr_qty { get; set; }
         public dynamic margin_buy_avail { get; set; }
@@ -96,11 +101,24 @@
         public string WithOutDeal { get; set; }
         /// <summary>
         /// Unlike UpdateInfo, which takes a fixed list, this overwrites whatever members
-        /// ReplyRowCopy matches between the two rows.
+        /// ReplyRowCopy matches between the two rows. Only a known price is kept, when obj is a
+        /// row of the same code that has no price yet.
         /// </summary>
         public void Copy(global::WELVAVEX.Client.SetParamDlg.T0SourceModel obj)
         {
+            double heldPrice = Last_price;
+            int heldCodeNo = stock_code_no;
+            int heldExchNo = exch_no;
             ReplyRowCopy.Copy(obj, this);
+            // The held price belongs to the code the row had before the copy, so it is put back
+            // only if the row is still of that code and exchange.
+            if (!IsKnownPrice(Last_price) && IsKnownPrice(heldPrice)
+                && stock_code_no == heldCodeNo && exch_no == heldExchNo)
+            {
+                Last_price = heldPrice;
+                // The copied value was made without this price.
+                RefreshMarketValue();
+            }
         }
         /// <summary>Takes the last quote of the row's code, if one came, for the market value.</summary>
         public void GetQuotUpdateMarketValue()
@@ -113,14 +131,32 @@
                 GetSourceMarketValue(quote.stockData);
             }
         }
-        /// <summary>The last price of the quote, and the source's quantity at that price.</summary>
+        /// <summary>
+        /// The last price of the quote, or the price already held if the quote has none, and the
+        /// source's quantity at that price.
+        /// </summary>
         public void GetSourceMarketValue(global::LDsdkDefineEx.StockLevelRealTimeData obj)
         {
             if (obj == null)
             {
                 return;
             }
-            Last_price = obj.Get_Last_price();
+            // A quote can come with a last price of 0, which says nothing about the stock's worth.
+            double price = obj.Get_Last_price();
+            if (IsKnownPrice(price))
+            {
+                Last_price = price;
+            }
+            RefreshMarketValue();
+        }
+        /// <summary>Whether a figure is a real price: 0, a negative figure and NaN are not.</summary>
+        private static bool IsKnownPrice(double price)
+        {
+            return price > 0;
+        }
+        /// <summary>The source's quantity at the price held.</summary>
+        private void RefreshMarketValue()
+        {
             // For example, a quantity of 1,000 at a last price of 12.5 gives 12,500.
             SourceMarketValue = source_stock_qty * Last_price;
         }
@@ -149,7 +185,7 @@
             UpdateSUMInfo(obj);
             // This uses the price already held: a quantity falling from 1,000 to 800 at 12.5 takes
             // the value from 12,500 to 10,000.
-            SourceMarketValue = source_stock_qty * Last_price;
+            RefreshMarketValue();
         }
         /// <summary>The exchange group's over-night sell sums.</summary>
         public void UpdateSUMInfo(global::WELVAVEX.Client.SetParamDlg.T0SourceModel obj)
